Deleting a resource set in the dialog ends in a bare true or false. A declined confirmation, a set that no longer exists, a locked set and a service fault all arrive as the same false, so the dialog cannot tell a stale list entry from one that is still valid. After a delete, the model should let its owner see which set was concerned, how the delete ended, and the service's detail code. The true/false callback must keep working, but should be optional on success too. A forced delete that is still refused as in use should end with the general delete error, not ask the same question again.

The delete flow knows much more than it tells. The service callback in ResourceSetDelete reads bResult and nDetail, and viewErrorDialog picks a message from nDetail. After that the detail code is gone. The owner of the model only gets completed.Invoke(true) or completed.Invoke(false), and false covers every kind of failure as well as a user who simply answers the warning with something other than OK.

That matters because those cases call for different reactions. If the code is CEP_RSC_ERR_RSCSET_NOT_EXIST, the entry the user picked is stale and should probably disappear from the list, just as after a successful delete. If the user declines the forced delete, nothing has happened at all and the list is fine. With a single false, the owner must either refresh in all cases or in none.

I want the model to keep a small description of the last finished delete: the set name, an outcome, the detail code as the service sent it, and whether the last attempt ran with force on. The outcome gets one value for success, one for a declined confirmation, one for each of the four codes that viewErrorDialog already treats separately, and Failed for everything else. I also give the result an IsSetGone property, true for Deleted and NotExist, because that is the question a list owner actually has.

The obvious alternative is a second DeleteResourceSet that takes an Action of the richer result. I reject it because of overload resolution. An existing call that passes a lambda whose body does not use its argument in a type-specific way would fit both Action<bool> and the new delegate, and the compiler would report an ambiguity. ResourceSetVM receives the model in its constructor, so a property on the model is within its reach without any change to how a delete is started.

A property raises the question of when it is valid. I fill LastDeleteResult immediately before completed is invoked, in the same method, so whoever reads it inside the callback sees the result that belongs to that callback. This also holds if two deletes overlap, provided the service delivers its callbacks on one thread, which is probably the case for dialog code but still has to be checked. DeleteResourceSet clears the property at the start, so an old result cannot be mistaken for that of a delete still under way.

The in-use case needs more care, because it is the only one that does not end at once. Today the handler calls ResourceSetDelete with force on when the answer is OK, and viewErrorDialog is not told whether the attempt that failed was already forced. If the forced attempt also comes back with CEP_RSC_ERR_RSCSET_USING, the same warning appears again, and OK sends the same forced request again. That can go on for as long as the user keeps confirming and the service keeps refusing.

For an outcome to be meaningful, a delete has to end. So I pass forceDelete on to viewErrorDialog, and a forced attempt that is still refused as in use shows resourceset_deleteerror and finishes with InUse. I choose the general text because the in-use warning asks for a confirmation that the user has already given. The first refusal keeps its warning and its choice exactly as before. One delete therefore takes at most two service calls.

To see the difference with values, take a set called "SetA" and a failed reply with nDetail -54, which is CEP_RSC_ERR_SEPARATEJOB. The present code reaches the default branch, shows resourceset_deleteerror formatted with "SetA" and calls completed with false. The new code shows the same message and calls completed with false too, but by then LastDeleteResult holds "SetA", Failed, -54 and Forced false, and IsSetGone is false.

Now take "SetA" refused with CEP_RSC_ERR_RSCSET_USING, confirmed with OK, and refused with the same code again. At present the second refusal brings up the warning a second time, and completed has still not run. With the change the second refusal shows the general delete error, records InUse with Forced true, and calls completed with false. If the user does not confirm the first warning, the result is Declined with Forced false, and the detail code still says why the question was asked.

The error branches all do the same thing: show a message, then call completed with false unless it is null. Adding the recording step to each copy would invite one of them to be forgotten. Two local delegates in viewErrorDialog take over that work. finish builds the result from the code, name and force flag already in scope, and fail shows the formatted message first and then calls finish. The order of message before callback stays as it is, and so does the fact that the error branches do not wait for the message to close.

All endings, including success, go through one private method, finishDelete. It stores the result and invokes completed with the result's Succeeded value if there is a callback. This removes an inconsistency on the way: the error branches tolerate a null completed, whereas the success path calls completed.Invoke(true) without a check and would throw. Once the result can be read from the model, leaving out the callback is a reasonable thing to do, so success should accept it as well.

I considered storing the outcome as a RESOURCESET_ERROR value instead of a separate enum. It does not fit, because a declined confirmation is not a service error, and the default branch also receives values outside that enum. Keeping DetailCode as a plain int preserves such values unchanged. I also leave CEP_RSC_ERR_RSCSET_MAYBE_USING under Failed: offering a forced delete there would be a new decision about the service's meaning, and an owner who cares can recognise the code from DetailCode.

Several comments become false with this and have to follow: the header's summary of how outcomes are reported, the remark on RESOURCESET_ERROR about codes without their own message, and the descriptions of DeleteResourceSet, ResourceSetDelete and viewErrorDialog. I leave the messages themselves and the arguments sent to the service alone.

Tests should stub the service callback and pin down one outcome per branch, with the name, detail code and force flag each time, and check that LastDeleteResult is already set when completed runs. The in-use path deserves three cases: confirmed and then deleted, which gives Deleted with Forced true; declined; and confirmed but refused again, where the warning must appear only once. A further case should run a successful delete with a null callback and read the result from the model, and another should check that starting a delete clears the previous result.

@@ -3,8 +3,8 @@
  * the chosen set through the resource-set service, and on Apply passes the chosen set name to an
  * optional job-property factory. Deletion is asynchronous: the service callback returns a success
  * flag and a detail code. A failed delete is routed to a message that depends on the code, and a
- * set that is in use may be deleted again with force on. Each outcome is reported through a
- * completed callback.
+ * set that is in use may be deleted again with force on, but only once. Each outcome is reported
+ * through a completed callback, and LastDeleteResult then tells how the delete ended.
  */
 using System;
 using TalviTec.PPSP.Framework.Models;
@@ -26,8 +26,8 @@
         /// <summary>
         /// Detail codes returned by the delete service in nDetail. Zero means no error, and each
         /// failure has its own negative value. viewErrorDialog casts the members to int to compare
-        /// them. Only four codes get their own message; all others fall to the generic delete
-        /// error.
+        /// them. Only four codes get their own message and outcome; all others fall to the generic
+        /// delete error and can be told apart only by ResourceSetDeleteResult.DetailCode.
         /// </summary>
         public enum RESOURCESET_ERROR
         {
@@ -90,6 +90,60 @@
 
         #endregion
 
+        #region resource set delete result
+
+        /// <summary>
+        /// How a delete ended. Declined means that the user did not confirm the forced delete of
+        /// a set in use; InUse means that even the forced delete was refused. Failed covers every
+        /// detail code without an outcome of its own.
+        /// </summary>
+        public enum ResourceSetDeleteOutcome
+        {
+            Deleted,
+            Declined,
+            NotExist,
+            InUse,
+            Locked,
+            ModifyNg,
+            Failed,
+        }
+
+        /// <summary>
+        /// Describes one finished delete. DetailCode is nDetail as the service sent it, and Forced
+        /// tells whether the last attempt ran with force on.
+        /// </summary>
+        public class ResourceSetDeleteResult
+        {
+            public ResourceSetDeleteResult(string resourceSetName, ResourceSetDeleteOutcome outcome, int detailCode, bool forced)
+            {
+                ResourceSetName = resourceSetName;
+                Outcome = outcome;
+                DetailCode = detailCode;
+                Forced = forced;
+            }
+
+            public string ResourceSetName { get; private set; }
+            public ResourceSetDeleteOutcome Outcome { get; private set; }
+            public int DetailCode { get; private set; }
+            public bool Forced { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Outcome == ResourceSetDeleteOutcome.Deleted; }
+            }
+
+            /// <summary>
+            /// True when the set no longer exists, whether this delete removed it or it was
+            /// already missing. A list entry for it is then out of date.
+            /// </summary>
+            public bool IsSetGone
+            {
+                get { return Succeeded || Outcome == ResourceSetDeleteOutcome.NotExist; }
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Optional. When it is null, Apply cannot pass a selection on and shows a warning instead.
@@ -106,6 +160,13 @@
         }
 
         public ObservableCollection<ResourceSetItemModel> Items { get; private set; }
+
+        /// <summary>
+        /// The last finished delete. It is set just before the completed callback of that delete
+        /// runs, and is null before the first delete and after a new one has been started.
+        /// </summary>
+        public ResourceSetDeleteResult LastDeleteResult { get; private set; }
+
         public ResourceSetItemModel SelectedItem
         {
             get
@@ -122,20 +183,22 @@
         /// Deletes the set in SelectedItem, which must be set beforehand because its name is read
         /// without a null check. The operation is logged first, then the delete is tried without
         /// force. completed later receives true on success, or false once an error has been shown
-        /// or the user declines the forced retry.
+        /// or the user declines the forced retry. It may be null; LastDeleteResult holds the
+        /// details in either case.
         /// </summary>
         public void DeleteResourceSet(Action<bool> completed)
         {
             var rscSetName = _selectedItem.ResourceSetName;
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_RSCSET_DEL, rscSetName);
+            LastDeleteResult = null;
             ResourceSetDelete(rscSetName, false, completed);
         }
 
         /// <summary>
         /// Calls the service with the given force flag and reads the bResult and nDetail keys from
-        /// the callback. Success goes straight to completed. Failure passes nDetail to
-        /// viewErrorDialog, which may call this method again with forceDelete true, so one delete
-        /// can take two service round trips.
+        /// the callback. Success goes straight to finishDelete. Failure passes nDetail and the
+        /// force flag to viewErrorDialog, which may call this method again with forceDelete true
+        /// after an attempt without force, so one delete takes at most two service round trips.
         /// </summary>
         private void ResourceSetDelete(string rscSetName, bool forceDelete, Action<bool> completed)
         {
@@ -146,72 +209,84 @@
 
                 if (!bResult)
                 {
-                    viewErrorDialog(nDetail, rscSetName, completed);
+                    viewErrorDialog(nDetail, rscSetName, forceDelete, completed);
                 }
                 else
                 {
-                    completed.Invoke(true);
+                    finishDelete(new ResourceSetDeleteResult(rscSetName, ResourceSetDeleteOutcome.Deleted, nDetail, forceDelete), completed);
                 }
             });
         }
 
         /// <summary>
-        /// Chooses the message from the detail code and formats the set name into it. Every branch
-        /// except the in-use one reports false right after showing its error, without waiting for
-        /// the message to close, because no handler is passed. These branches skip the callback
-        /// when completed is null. The in-use branch holds back the outcome until the user answers
-        /// the warning.
-        /// </summary>
-        private void viewErrorDialog(int errCode, string rscSetName, Action<bool> completed)
-        {
+        /// Chooses the message and the outcome from the detail code. Every error branch finishes
+        /// the delete right after showing its message, without waiting for the message to close,
+        /// because no handler is passed. Only the in-use warning after an attempt without force
+        /// holds back the outcome until the user answers.
+        /// </summary>
+        private void viewErrorDialog(int errCode, string rscSetName, bool forceDelete, Action<bool> completed)
+        {
+            Action<ResourceSetDeleteOutcome> finish = outcome =>
+                finishDelete(new ResourceSetDeleteResult(rscSetName, outcome, errCode, forceDelete), completed);
+
+            // The message text contains a placeholder for the set name.
+            Action<ResourceSetDeleteOutcome, string> fail = (outcome, message) =>
+            {
+                AsyncMessage.ShowErrorMessageString(null, string.Format(message, rscSetName));
+                finish(outcome);
+            };
+
             switch (errCode)
             {
                 case (int)RESOURCESET_ERROR.CEP_RSC_ERR_RSCSET_NOT_EXIST:
-                    AsyncMessage.ShowErrorMessageString(null, string.Format(MessageStrings.resourceset_notexist_deleteerror, rscSetName));
-                    if (completed != null)
+                    fail(ResourceSetDeleteOutcome.NotExist, MessageStrings.resourceset_notexist_deleteerror);
+                    break;
+                // A set that is in use can still be removed: on OK the delete runs again with
+                // force on. Any other answer finishes the delete as declined. If the forced
+                // attempt is refused as well, asking again would not help, so it ends as an error.
+                case (int)RESOURCESET_ERROR.CEP_RSC_ERR_RSCSET_USING:
+                    if (forceDelete)
                     {
-                        completed.Invoke(false);
+                        fail(ResourceSetDeleteOutcome.InUse, MessageStrings.resourceset_deleteerror);
+                        break;
                     }
-                    break;
-                // A set that is in use can still be removed: on OK the delete runs again with
-                // force on. Cancel reports failure through completed.
-                case (int)RESOURCESET_ERROR.CEP_RSC_ERR_RSCSET_USING:
                     AsyncMessageViewBase.NotifyEventHandler CompletedEvent = (s, e) =>
                     {
                         if (e.result == AsyncMessageResult.OK)
                         {
                             ResourceSetDelete(rscSetName, true, completed);
                         }
-                        else if (completed != null)
+                        else
                         {
-                            completed.Invoke(false);
+                            finish(ResourceSetDeleteOutcome.Declined);
                         }
                     };
                     AsyncMessage.ShowWarningMessage(CompletedEvent, "resourceset_using_deleteerror", rscSetName);
                     break;
                 case (int)RESOURCESET_ERROR.CEP_RSC_ERR_RSCSET_LOCKED:
-                    AsyncMessage.ShowErrorMessageString(null, string.Format(MessageStrings.resourceset_usingprocessingjob_deleteerror, rscSetName));
-                    if (completed != null)
-                    {
-                        completed.Invoke(false);
-                    }
+                    fail(ResourceSetDeleteOutcome.Locked, MessageStrings.resourceset_usingprocessingjob_deleteerror);
                     break;
                 case (int)RESOURCESET_ERROR.CEP_RSC_ERR_RSCSET_MODIFY_NG:
-                    AsyncMessage.ShowErrorMessageString(null, string.Format(MessageStrings.resourceset_modifyNg_deleteerror, rscSetName));
-                    if (completed != null)
-                    {
-                        completed.Invoke(false);
-                    }
+                    fail(ResourceSetDeleteOutcome.ModifyNg, MessageStrings.resourceset_modifyNg_deleteerror);
                     break;
                 // Any other code gets the generic delete error. This covers enum members without
                 // their own case and values outside the enum.
                 default:
-                    AsyncMessage.ShowErrorMessageString(null, string.Format(MessageStrings.resourceset_deleteerror, rscSetName));
-                    if (completed != null)
-                    {
-                        completed.Invoke(false);
-                    }
-                    break;
+                    fail(ResourceSetDeleteOutcome.Failed, MessageStrings.resourceset_deleteerror);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The single end of every delete. The result is stored before completed runs, so that the
+        /// callback can read the matching LastDeleteResult. A null completed is skipped.
+        /// </summary>
+        private void finishDelete(ResourceSetDeleteResult result, Action<bool> completed)
+        {
+            LastDeleteResult = result;
+            if (completed != null)
+            {
+                completed.Invoke(result.Succeeded);
             }
         }
 
